The rule for which coordinate reference systems get carried over during conversion (try every SDK encoding, keep only those with a valid CRS) is written out separately for primary, base horizontal, base vertical and geographic reference point systems. Nothing keeps those versions in step, and the one real difference, where the recorded encoding comes from, is buried in boilerplate. State the rule once and have all four kinds follow it. Converted geolocations must hold the same definitions under the same encodings as today. For advanced geolocations, horizontal systems may all be read before vertical ones.

The conversion gathers CRS definitions for four kinds of system: primary, base horizontal, base vertical and the one belonging to a geographic reference point. Each follows the same steps. It goes through `Enum.GetValues<eCrsEncodingTypeEnum>()`, asks the SDK object for the CRS under that encoding, checks the answer with `SDKUtils.IsValid`, and if it passes adds the definition to the target. Those steps are spelled out in three loops, and the advanced loop holds the fetch and the check twice.

The cause is simply that the only thing that differs at the front of each loop is which SDK getter is called. Since there is no place that takes the getter as an input, each converter carries its own walk and its own validity test. If the rule ever has to change, for instance to leave out one particular encoding value, it has to change in three loops and four checks. Missing one would still compile and would quietly give one kind of CRS different treatment from the rest.

The advanced loop is the most awkward of them. It declares one `crs` variable, fills it with the horizontal system, tests it, then assigns the vertical system to the same variable and tests again. It is correct, but a reader has to follow the reassignment to be sure that the vertical definition is not the horizontal one. Giving each kind its own loop variable removes that question altogether.

The basic loop hides a difference that matters. It records the definition under `crs.GetCrsEncodingType().AsCrsEncodingType()`, while the primary and base loops use the encoding they asked for. Today that sits inside a loop that otherwise looks like its neighbours, so it is easy to take for an accident and "correct". I want it to stand out, and I must not normalise it, because a CRS that reports another encoding than the requested one would then land under a different key.

My plan is one private iterator, `EnumerateValidCrs`, that takes a getter and yields pairs of the requested encoding and the valid CRS. It owns the enumeration and the validity check, and nothing else. Each converter loops over the pairs and does its own adding. The walk is then stated once, and what stays in the converters is exactly the part that is specific to them.

I considered going further and passing the add method in as well, so that each call site becomes a single line. That would pull the mapping through `AsCrsEncodingType` into the shared code, and the basic case would then need a switch or a second delegate to say that its encoding comes from the CRS. Yielding pairs avoids that: the basic converter discards the requested encoding with `_` and reads the one it wants from `crs`, which makes the exception to the pattern plain.

I also considered returning a filled dictionary of definitions. It would fetch every CRS before any is added, and it would have to choose a key, which is again the point on which the converters disagree. An iterator keeps the present rhythm for the primary and geographic cases: fetch one, test it, add it, move on. If the mapping throws on some encoding, later encodings are not fetched, just as now.

A concrete input for the advanced case: take two encodings, A before B, where the horizontal CRS is valid under both and the vertical one only under B. The present loop adds horizontal A, skips vertical A, then adds horizontal B and vertical B. With the new code the first pass adds horizontal A and B, and the second pass adds vertical B. Each add method receives the same arguments in the same order as before; only the interleaving between the two methods differs.

For the basic case, suppose the SDK is asked for encoding A and returns a valid CRS whose own `GetCrsEncodingType()` is B. Today the definition goes in under the mapped form of B. Under the new loop the iterator yields A together with that CRS, the A is discarded, and the definition still goes in under the mapped form of B. Had I used the yielded encoding there, it would have gone in under A, which is the regression to avoid.

The interleaving has one visible edge. A valid CRS whose encoding has no entry in `CrsEncodingTypeMap` makes `AsCrsEncodingType` throw a `GeolocationException` with `InvalidCrsType`, and that stays so. If an early encoding fails only on the vertical side and a later one only on the horizontal side, the horizontal one is now met first. The conversion fails in both versions with the same kind of exception, so I accept this, and the summary on the advanced converter should say that the kinds are read in two passes.

For the getter I pass lambdas rather than bare method names. A lambda keeps the call in the same form as today, with one encoding argument, and does not depend on the SDK methods having exactly the delegate's signature, which a method group would require if one of them carries an optional parameter. The lambdas capture only the source geolocation, and each iterator is consumed immediately by its `foreach`, so deferred execution has no chance to run against an object that has since changed.

The pair type needs `IEnumerable`, so I import `System.Collections.Generic` explicitly instead of relying on project-wide usings. `Func` lives in `System`, whose `Enum` type the loops already use without qualification. The tuple elements are named `Encoding` and `Crs`, and since the iterator is private, neither it nor its result shape becomes something other code can depend on.

Callers are unaffected. The creation server calls the advanced, basic and engineering converters directly, and another server goes through `AsGeolocationBase`; none of those signatures move. The overview comment at the top gains a sentence pointing at the shared walk, because that is where somebody looking for the CRS rule will start. The note about unmapped encodings stays beside the base CRS loops, where the mapping call still is.

A test should pin the contents rather than the calls. For an advanced geolocation with differing horizontal and vertical coverage, it should check that each kind holds precisely its valid encodings and that an invalid CRS leaves no entry. For a basic one, it should use a CRS that reports an encoding other than the requested one and assert that the reported one is recorded. A third case should confirm that a valid CRS under an unmapped encoding still raises `InvalidCrsType`, so that nobody later turns the shared walk into a place that swallows it.

@@ -5,7 +5,10 @@
  * converted from the source geolocation's unit, or from meters where the SDK gives meters, into
  * the linear unit of the supplied UnitConversionOptions. Angles are converted from degrees into
  * its angle unit. Derived geolocations go back through AsGeolocationBase to convert their base.
+ * CRS definitions of every kind are gathered through EnumerateValidCrs, which holds the one rule
+ * for which of the SDK's encodings are carried over.
  */
+using System.Collections.Generic;
 using ObveLix;
 using ApsGeolocation = ObveLix;
 using CCoordinateReferenceSystem = ObveLix.CCoordinateReferenceSystem;
@@ -15,9 +18,9 @@
 internal static class GeolocationConversions
 {
     /// <summary>
-    /// Beyond the shared data, this collects base horizontal and vertical CRS definitions for every
-    /// encoding value of the SDK enum and skips any encoding for which the SDK returns an invalid
-    /// CRS.
+    /// Beyond the shared data, this collects the base horizontal and then the base vertical CRS
+    /// definitions, in one pass each, and skips any encoding for which the SDK returns an invalid
+    /// CRS of that kind.
     /// </summary>
     internal static AdvancedGeolocation AsAdvancedGeolocation(this ApsGeolocation.CAdvancedGeolocation geolocation,
         Services.UnitConversionOptions desiredUnits, string referenceId)
@@ -25,23 +28,21 @@
         var am360Geolocation = new AdvancedGeolocation();
         geolocation.CopyBaseLocationData(am360Geolocation, desiredUnits, referenceId);
 
-        // An encoding that has a valid CRS but no entry in CrsEncodingTypeMap makes
+        // Horizontal and vertical definitions are added through separate methods, so each kind gets
+        // its own pass. An encoding that has a valid CRS but no entry in CrsEncodingTypeMap makes
         // AsCrsEncodingType throw a GeolocationException with InvalidCrsType.
-        foreach (eCrsEncodingTypeEnum crsEncodingType in Enum.GetValues<eCrsEncodingTypeEnum>())
-        {
-            CCoordinateReferenceSystem crs = geolocation.GetBaseCoordinateReferenceSystem(crsEncodingType);
-            if (SDKUtils.IsValid(crs))
-            {
-                am360Geolocation.AddBaseCoordinateReferenceSystem(crsEncodingType.AsCrsEncodingType(),
-                    crs.GetDefinition());
-            }
-
-            crs = geolocation.GetBaseVerticalCoordinateReferenceSystem(crsEncodingType);
-            if (SDKUtils.IsValid(crs))
-            {
-                am360Geolocation.AddBaseVerticalCoordinateReferenceSystem(crsEncodingType.AsCrsEncodingType(),
-                    crs.GetDefinition());
-            }
+        foreach (var (crsEncodingType, crs) in
+            EnumerateValidCrs(encoding => geolocation.GetBaseCoordinateReferenceSystem(encoding)))
+        {
+            am360Geolocation.AddBaseCoordinateReferenceSystem(crsEncodingType.AsCrsEncodingType(),
+                crs.GetDefinition());
+        }
+
+        foreach (var (crsEncodingType, crs) in
+            EnumerateValidCrs(encoding => geolocation.GetBaseVerticalCoordinateReferenceSystem(encoding)))
+        {
+            am360Geolocation.AddBaseVerticalCoordinateReferenceSystem(crsEncodingType.AsCrsEncodingType(),
+                crs.GetDefinition());
         }
 
         // Reference points are expressed in the geolocation's own unit, so they are converted from
@@ -78,17 +79,14 @@
         basicGeolocation.Rotation =
             UnitUtils.Convert(geolocation.GetRotation(), UnitTypeId.Degrees, desiredUnits.GetAngleUnit());
         basicGeolocation.SetGeographicReferencePoint(geolocation.GetGeographicReferencePoint().AsRevitGeographicCoordinate(desiredUnits));
-        foreach (eCrsEncodingTypeEnum crsEncodingType in Enum.GetValues<eCrsEncodingTypeEnum>())
-        {
-            // Only the CRS definitions of the geographic reference point are gathered here, and
-            // the encoding that is recorded comes from the CRS itself rather than from the loop
-            // variable.
-            CCoordinateReferenceSystem crs = geolocation.GetGeographicReferencePointCRS(crsEncodingType);
-            if (SDKUtils.IsValid(crs))
-            {
-                basicGeolocation.AddGeographicReferencePointCRS(
-                    crs.GetCrsEncodingType().AsCrsEncodingType(), crs.GetDefinition());
-            }
+        // Only the CRS definitions of the geographic reference point are gathered here, and the
+        // encoding that is recorded comes from the CRS itself, so the requested encoding is
+        // discarded on purpose.
+        foreach (var (_, crs) in
+            EnumerateValidCrs(encoding => geolocation.GetGeographicReferencePointCRS(encoding)))
+        {
+            basicGeolocation.AddGeographicReferencePointCRS(
+                crs.GetCrsEncodingType().AsCrsEncodingType(), crs.GetDefinition());
         }
 
         return basicGeolocation;
@@ -157,6 +155,30 @@
         return default;
     }
 
+    /// <summary>
+    /// Asks for a CRS under every encoding value of the SDK enum, in the order Enum.GetValues gives
+    /// them, and yields only the valid ones together with the encoding they were requested under.
+    /// </summary>
+    /// <param name="getCrs">
+    /// Reads one kind of CRS, such as the primary or the base vertical one, for a given encoding.
+    /// </param>
+    /// <remarks>
+    /// The encoding is left unmapped, because callers differ in which encoding they record. Each CRS
+    /// is fetched only when the caller's loop reaches it.
+    /// </remarks>
+    private static IEnumerable<(eCrsEncodingTypeEnum Encoding, CCoordinateReferenceSystem Crs)> EnumerateValidCrs(
+        Func<eCrsEncodingTypeEnum, CCoordinateReferenceSystem> getCrs)
+    {
+        foreach (eCrsEncodingTypeEnum crsEncodingType in Enum.GetValues<eCrsEncodingTypeEnum>())
+        {
+            CCoordinateReferenceSystem crs = getCrs(crsEncodingType);
+            if (SDKUtils.IsValid(crs))
+            {
+                yield return (crsEncodingType, crs);
+            }
+        }
+    }
+
     private static void CopyBaseLocationData(this CGeolocation sourceGeolocation, GeolocationBase geolocationBase,
         Services.UnitConversionOptions desiredUnits, string? referenceId)
     {
@@ -184,13 +206,10 @@
         }
 
         // Primary CRS definitions are added for every encoding that has a valid CRS.
-        foreach (eCrsEncodingTypeEnum crsEncodingType in Enum.GetValues<eCrsEncodingTypeEnum>())
-        {
-            CCoordinateReferenceSystem crs = sourceGeolocation.GetPrimaryCoordinateReferenceSystem(crsEncodingType);
-            if (SDKUtils.IsValid(crs))
-            {
-                geolocationBase.AddPrimaryCRS(crsEncodingType.AsCrsEncodingType(), crs.GetDefinition());
-            }
+        foreach (var (crsEncodingType, crs) in
+            EnumerateValidCrs(encoding => sourceGeolocation.GetPrimaryCoordinateReferenceSystem(encoding)))
+        {
+            geolocationBase.AddPrimaryCRS(crsEncodingType.AsCrsEncodingType(), crs.GetDefinition());
         }
     }
 }
